The shelf calculator works out the prototype's numerator and denominator through two parallel sets of intermediates that repeat the same arithmetic. Nothing tells a reader that both halves are one formula taken at two corners, and the local called `denominator` is really a slope-dependent damping term. A sign or factor slip in one half would be easy to make and hard to spot. The shared formula should be stated once, with names that say which half is which. Coefficients for every frequency, boost and slope must stay as they are, for high and low shelves alike.

The coefficient block starts from `beta` and the linear gain and derives six locals from them: `eSqrd`, `as1`, `eProd`, `eProdSqrd`, `betaFactor` and `eProdFactor`. Three belong to one half of the filter, two to the other, and `as1` is the root of the gain that connects them. The initializer then spells out five expressions. Read side by side, `b2` and `a2` have the same shape, `b1` and `a1` have the same shape, and `a0` matches the expression inside `div`. So this is one quadratic evaluated twice, first at `beta` and then at `beta` times the square root of the linear gain, but the reader has to discover that by matching names.

The naming makes it harder. `denominator` holds `_root2 * 12 / slope`, which multiplies the corner in the middle term of both halves, so it is a damping value and not the denominator of anything in the result. The comment on `div` does speak of the denominator, meaning the actual polynomial. Having the two meanings a few lines apart invites a wrong correction, so I call the local `damping` and leave its expression alone.

I put the quadratic into a small private struct, `ShelfPolynomial`, built from a corner, a damping and the direction factor. It exposes the no-delay, single-delay and double-delay terms. `Calc` creates one for the poles and one for the zeros, and the initializer becomes a plain pairing: `b1` and `b2` from the poles, `a0`, `a1` and `a2` from the zeros, all times `div`. The class comment gains a sentence saying that the two halves share a form.

I considered only renaming the locals, but that leaves the formula written twice, which is the part that can drift. A helper returning a three-element array would remove the repetition at the price of an allocation per half and of indices that say nothing. Holding each half in a `Biquad` is also possible, but its fields already mean numerator or denominator, so half of them would sit unused and the confusion would return in another shape. A nested struct with named read-only fields avoids all of that and stays invisible to callers.

The results have to be preserved, so I keep the order of operations as well as the algebra. The single-delay term is still the direction factor times one minus the squared corner, and only then times `div`. The middle term is still damping times corner, and the zeros' corner is still the root of the gain times `beta`. The outer terms add up in the same sequence. I do not cancel or factor anything further, because that could move the last bits of a coefficient.

Take a boost of 6 dB at slope 12 with a direction factor of 2. The gain is about 1.995, `beta` about 0.841 and the damping √2. The present lines give `eSqrd` ≈ 0.708, `eProdSqrd` ≈ 1.413 and `div` ≈ 0.345, and from those `b1` ≈ 0.202, `b2` ≈ 0.179, `a0` ≈ 1.413, `a1` ≈ -0.285 and `a2` ≈ 0.253. In the new form the poles hold about 2.898, 0.584 and 0.518, the zeros about 4.093, -0.825 and 0.732, and scaling by the same `div` yields the same five prototype values.

The factory passes 2 for one shelf direction and -2 for the other, and both polynomials must receive that same factor. Passing it to the constructor keeps the sign rule in one place, and the comment about it moves there too. Inputs that already misbehave are untouched: if the quotient under the roots is negative, `beta` is NaN and still spreads through both halves, and a zero slope still makes the damping infinite. Changing either would be a separate decision.

A test should pin the coefficients from `Calc` for a boost and a cut, in both directions, at slope 12 and at a steeper slope, against values captured from the present arithmetic. The prototype also offers a check that needs no stored numbers. With factor 2, the example has unity gain at zero frequency and about 1.995 at the top of the band, and factor -2 swaps the two ends. Mixing up zeros and poles would invert that gain, so it catches the likeliest mistake here.

@@ -3,7 +3,7 @@
  * the linear gain and a beta term, then moved by the conformal map to freq multiplied by the
  * mapped slope. The direction factor, slope mapping, gain modifier and bend are supplied by
  * ShelfFilterCofficientsCalculatorFactory. A boost under the default 0.1 threshold returns a unity
- * biquad.
+ * biquad. The prototype's zeros and poles share one quadratic form, taken at two corners.
  */
 using System;
 
@@ -24,7 +24,7 @@
       var modifiedSlope = _slopeModifier( slope );
 
       // Slope 12 gives √2.
-      var denominator = _root2 * 12 / slope;
+      var damping = _root2 * 12 / slope;
 
       var @as = System.Math.Pow(10, boost / 20.0);
 
@@ -36,21 +36,17 @@
       // Inside the (0.5, 2) gain band, F² = a and the ratio reduces to 1/a, so beta = a^(−1/4).
       // For example, 6 dB (a ≈ 1.995) gives beta ≈ 0.841.
       var beta = System.Math.Sqrt( System.Math.Sqrt( ( wSins - 1 ) / ( @as * @as - wSins ) ) );
-      var eSqrd = beta * beta;
-      var @as1 = System.Math.Sqrt(@as);
-      var eProd = @as1 * beta;
-      var eProdSqrd = eProd * eProd;
-      var betaFactor = denominator * beta;
-      var eProdFactor = denominator * eProd;
-      // div rescales every term so the denominator's leading term is 1. The direction factor's
-      // sign flips the single-delay terms between high and low shelf.
-      var div = 1.0 / ( 1.0 + betaFactor + eSqrd );
+      // The poles have their corner at beta, the zeros at beta times the root of the linear gain.
+      var poles = new ShelfPolynomial( beta, damping, _shelfDirectionFactor );
+      var zeros = new ShelfPolynomial( System.Math.Sqrt( @as ) * beta, damping, _shelfDirectionFactor );
+      // div rescales every term so the denominator's leading term is 1.
+      var div = 1.0 / poles.NoDelay;
       var bq = new Biquad {
-        b1 = _shelfDirectionFactor * ( 1.0 - eSqrd ) * div,
-        b2 = ( 1.0 - betaFactor + eSqrd ) * div,
-        a0 = ( 1.0 + eProdFactor + eProdSqrd ) * div,
-        a1 = _shelfDirectionFactor * ( 1.0 - eProdSqrd ) * div,
-        a2 = ( 1.0 - eProdFactor + eProdSqrd ) * div
+        b1 = poles.SingleDelay * div,
+        b2 = poles.DoubleDelay * div,
+        a0 = zeros.NoDelay * div,
+        a1 = zeros.SingleDelay * div,
+        a2 = zeros.DoubleDelay * div
       };
       bq = _bdqFactory.Calc( bq, freq * modifiedSlope );
       return new[] {
@@ -67,5 +63,19 @@
       _boostCutThreshold = new Threshold();
       _biquadFactory = new BiquadFactory();
     }
+    // The zeros or the poles of the prototype, before the common rescaling. The direction factor's
+    // sign flips the single-delay term between high and low shelf.
+    struct ShelfPolynomial {
+      public readonly double NoDelay;
+      public readonly double SingleDelay;
+      public readonly double DoubleDelay;
+      public ShelfPolynomial( double corner, double damping, double directionFactor ) {
+        var cornerSqrd = corner * corner;
+        var dampingFactor = damping * corner;
+        NoDelay = 1.0 + dampingFactor + cornerSqrd;
+        SingleDelay = directionFactor * ( 1.0 - cornerSqrd );
+        DoubleDelay = 1.0 - dampingFactor + cornerSqrd;
+      }
+    }
   }
 }
